EntriesPerTick becomes infinite when a new value equals the oldest one held, and negative or near zero when values step backwards, depending on the value type. It should keep its last sensible rate in those cases, so readers never act on a meaningless number.

NewValue divides itemCount by diff whatever diff turns out to be. The window holds recent values on their own scale, and nothing forces those values to be strictly increasing: two arrivals can fall on the same tick, and a source can restart at a lower number. With diff at 0 the floating-point division does not throw; it quietly stores infinity in entriesPerTick. With a negative diff it stores a negative rate, which has no meaning as arrivals per tick.

The unsigned subclass hides the second case. Its getDifference subtracts two ulong values before converting to double, so a step back wraps around, assuming the usual unchecked arithmetic. Feeding 1000 and then 990 gives a distance of about 1.8e19 and a rate of about 5.4e-20, positive but useless. A sign check in NewValue alone would let that through, so the unsigned difference has to carry its sign. I subtract the smaller from the larger and negate when the order is reversed; casting both operands to double first would be shorter, but it loses small distances between very large tick counts.

For a distance that is not positive I keep the previous rate rather than storing 0. Zero would claim that nothing arrives just when values arrive in a burst. Clearing the window would throw away good samples over a single repeat. The new value still enters the window as before, so after a restart the old high values should drop out as the window fills, and the rate recovers once the distance is positive again. Until then readers see the last good rate, or the initial 0 if there has been none. The header describes the division as unconditional, so it needs a sentence on this.

A test should feed 100 twice: the rate is infinity today and stays 0 afterwards. With a window of at least three, a following 110 gives 2/10, so 0.2, both before and after. The unsigned pair 1000 and 990 should leave the rate at 0, since the distance becomes -10. Steadily increasing values should give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many values arrive per unit of the values' own scale, such as ticks, over a
  * sliding window of at most AverageCount recent values. NewValue divides the count of held values
- * by the distance from the oldest held value to the new one, then enqueues the new value. A shared
+ * by the distance from the oldest held value to the new one, then enqueues the new value. If that
+ * distance is not positive, the rate keeps its last value. A shared
  * lock guards the queue and the rate, and Reset clears both. Subclasses only supply the
  * subtraction for long or ulong.
  */
@@ -50,7 +51,13 @@
 
                     double diff = getDifference(valNew, valOld);
 
-                    this.entriesPerTick = (double)itemCount / diff;
+                    // Equal values (diff 0) or values that step backwards (diff < 0) give no
+                    // usable distance, so the last rate is kept until the distance is
+                    // positive again.
+                    if (diff > 0)
+                    {
+                        this.entriesPerTick = (double)itemCount / diff;
+                    }
 
                 }
 
@@ -88,6 +95,12 @@
 
         protected override double getDifference(ulong val1, ulong val2)
         {
+            // an unsigned subtraction would wrap around if val1 is the smaller value
+            if (val1 < val2)
+            {
+                return -(double)(val2 - val1);
+            }
+
             return val1 - val2;
         }
 
